Computing a soft-clay curve does more work than its result needs. Within one pass it keeps going back to the object's members for values it already has, works out the same post-peak resistance several times, repeats the shallow-or-deep comparison, and for shallow points stores the last two PD values only to read them back and overwrite them. This calculation probably runs once per soil layer when a model is built, so the waste adds up. Make a single pass leaner. Every curve value, and the stored YC, PU and P2, must come out exactly as today.

ComputeForceDispCurve1 is straight-line arithmetic, so its cost is the number of operations and memory accesses per call. The formulas themselves are cheap. What stands out is that intermediate results live in members. YC is stored and then read again for every displacement. PU is assigned by the depth formula, read and reassigned when scaled by TRIB, PILED and RL, read again for the TOLK check, and then read for each point's resistance.

The second source of waste is repeated work. The comparison of ZM with ZP runs three times, although neither value changes in between: once to choose the capacity formula, once to reduce PD[I4] and once to reduce PD[I5]. The product 0.72 * PU is also computed three times, for P2, for PD[I4] and for PD[I5]. When ZM is above ZP, both of those PD elements are written at full level, read back, multiplied and written again.

The compiler cannot be relied on to clean this up. The code stores into arrays and members between the reads, and the JIT is usually conservative about holding a member's value across such stores. Locals remove the doubt: STR already goes into CU1, and I extend that habit to PILED, ZM, the reference displacement and the capacity. I call the first two D and Z, because the comment above ZP already writes the formula with those letters.

The obvious alternative is to keep the three arrays between calls and refill them, since allocation probably costs more than any single multiplication here. I decide against it. CapView's soil data code constructs a new SoftClayPy for a curve, so an instance that computes only once gains nothing from kept arrays. It would also change behaviour: a caller holding YV from an earlier computation would see its numbers change underneath it. Fresh arrays per call stay.

The constraint that shapes the rest is that results must not move, not even in the last bit. It is tempting to compute Z / ZP once and use it for both reductions, but the final PD is evaluated today as PD times ZM, then divided by ZP. Multiplying by a precomputed ratio can round differently. So I keep that order and accept the second division. The same goes for the capacity: it is still multiplied by TRIB, then the diameter, then RL, in that sequence.

The capacity is therefore built in a local, scaled, replaced by 3.0e-10 if it is at or below TOLK, and only then stored in PU. The replacement has to come before the store and before any point is derived, as it does now, so that a zero-strength or zero-length case still gives tiny nonzero ordinates. YC and P2 are still assigned, because they are members that other code may read. The only difference is that PU no longer passes through unscaled values on the way, which nothing in this method needs.

For the tail, I take the 0.72 level once, store it in P2, and start both post-peak values from it. One shallow branch then applies FAC to the first and the linear reduction to the second, and each array element is written once. The depth test is held in a boolean taken from the same strict comparison, so a point exactly at ZP still counts as deep. A NaN depth also compares false once instead of three times, with the same outcome.

A worked case helps. Take PILED 24, STR 12, GAMMA 0.05, COEFJ 0.5, EMPA 2.5, EFIF 0.01, and TRIB and RL both 1. YC is 0.6 and ZP is 144 / 0.6, or 240. At ZM 120 the bracketed capacity is 36 + 6 + 30 = 72, so PU is 1728 and P2 is 1244.16. Today PD[I4] is first written as 1244.16 and then overwritten with 984.96, while PD[I5] goes from 1244.16 to 622.08. Under the new lines 984.96 and 622.08 are each stored once, at displacements 4.8 and 9.

With the same inputs at ZM 300, the deep formula gives 9 * 12 = 108 and PU becomes 2592. P2 is 1866.24, and both post-peak PD values equal it before and after the change. What goes away there is two further multiplications by 0.72 and two further comparisons that always fail. At ZM 0 the final PD is zero either way.

A test should pin equality rather than speed: exact values of YV, PV, PD, YC, PU and P2 for a surface point, a point between the surface and ZP, one at ZP and one below it, each with a code type under 3 and one of 3 or more. A case that triggers the 3.0e-10 floor belongs there too. An old 32-bit runtime may carry extra precision in locals, so exact comparison is best done on the 64-bit target. Timing needs a benchmark, and I expect a modest gain per curve, since the allocations remain.

@@ -29,21 +29,28 @@
 
         public void ComputeForceDispCurve1()
         {
+            // Members that are used repeatedly are held in locals for the whole calculation.
             double CU1 = STR;
+            double D = PILED;
+            double Z = ZM;
 
             // With EFIF = 0.01, PILED = 24 and EMPA = 2.5, YC is 0.6.
-            YC = EMPA * EFIF * PILED;
+            double Y = EMPA * EFIF * D;
+            YC = Y;
 
             // ZP is the depth where 3CU + GAMMA * Z + COEFJ * CU * Z / D reaches 9CU. Solving for
             // Z gives 6D / (GAMMA * D / CU + COEFJ).
-            double ZP = 6.0 * PILED / (GAMMA * PILED / CU1 + COEFJ);
+            double ZP = 6.0 * D / (GAMMA * D / CU1 + COEFJ);
+            bool SHALLOW = Z < ZP;
 
-            if (ZM < ZP)
-                 PU = 3.0 * CU1 + GAMMA * ZM + COEFJ * CU1 * ZM / PILED;
-            else PU = 9.0 * CU1;
-            PU = PU * TRIB * PILED * RL;
+            double P;
+            if (SHALLOW)
+                 P = 3.0 * CU1 + GAMMA * Z + COEFJ * CU1 * Z / D;
+            else P = 9.0 * CU1;
+            P = P * TRIB * D * RL;
 
-            if (PU <= TOLK) PU = 3.0e-10;
+            if (P <= TOLK) P = 3.0e-10;
+            PU = P;
 
 
             // The indices shift by two for the six-point layout, so the shared points follow the
@@ -69,48 +76,50 @@
                 PV = new double[6];
                 PD = new double[6];
 
-                double P0 = 0.23 * PU;
-                YV[0] = 0.1 * YC;
+                double P0 = 0.23 * P;
+                YV[0] = 0.1 * Y;
                 PV[0] = P0;
                 PD[0] = P0;
 
-                P0 = 0.33 * PU;
-                YV[1] = 0.3 * YC;
+                P0 = 0.33 * P;
+                YV[1] = 0.3 * Y;
                 PV[1] = P0;
                 PD[1] = P0;
             }
 
-            double P1 = 0.5 * PU;
-            YV[I1] = YC;
+            double P1 = 0.5 * P;
+            YV[I1] = Y;
             PV[I1] = P1;
             PD[I1] = P1;
 
-            P2 = 0.72 * PU;
-            YV[I3] = 3.0 * YC;
-            PV[I3] = P2;
-            PD[I3] = P2;
+            double PR = 0.72 * P;
+            P2 = PR;
+            YV[I3] = 3.0 * Y;
+            PV[I3] = PR;
+            PD[I3] = PR;
 
-            YV[I4] = 8.0 * YC;
-            PV[I4] = PU;
-            PD[I4] = 0.72 * PU;
+            // The last two PD values stay at PR unless ZM is above ZP.
+            double PD4 = PR;
+            double PD5 = PR;
 
-            if (ZM < ZP)
+            if (SHALLOW)
             {
                 // FAC is 7/12 at the surface and 1 at ZP. At ZM = 0 the third-from-peak PD becomes
                 // 0.72 * 7/12 ≈ 0.42 PU.
-                double FAC = 1.0 + 5.0 / 12.0 * (ZM / ZP - 1.0);
-                PD[I4] = PD[I4] * FAC;
+                double FAC = 1.0 + 5.0 / 12.0 * (Z / ZP - 1.0);
+                PD4 = PR * FAC;
+
+                // The final PD falls linearly to zero at the surface.
+                PD5 = PR * Z / ZP;
             }
 
-            YV[I5] = 15.0 * YC;
-            PV[I5] = PU;
-            PD[I5] = 0.72 * PU;
+            YV[I4] = 8.0 * Y;
+            PV[I4] = P;
+            PD[I4] = PD4;
 
-            if (ZM < ZP)
-            {
-                // The final PD falls linearly to zero at the surface.
-                PD[I5] = PD[I5] * ZM / ZP;
-            }
+            YV[I5] = 15.0 * Y;
+            PV[I5] = P;
+            PD[I5] = PD5;
 
         }
 
